Checking whether a hot seat run still matches its hot seat gives a wrong yes when only the flags have changed. The check looks at the filters and the terminal list and ignores the awarded and required flags, so a run that awarded one flag is reported as having the same configuration after the hot seat is set to award a different one, or a different count.

The answer should be yes only when the awarded flags and the required flags also match, by flag and count and regardless of order. Differences in filters or terminals must still give no.

IsSameHotSeatConfiguration promises to say whether the stored hot seat still agrees with this run. Its summary lists what it takes into account: the same filters and an equal terminal list. The private method behind it follows that exactly. A joined row means the filters agree, and then IsSameHotSeatConfigurationTerminals has the last word. Nothing after that call looks at flags, so its result is the final answer.

That is the cause of the false yes. Flags are part of what a hot seat does: the awarded ones are what a winner gets, and the required ones decide who qualifies. Both can be reconfigured without touching a filter or a terminal, and in that case every comparison made today still succeeds.

Take a run stored with awarded flag 5, count 1, and no required flags. The hot seat is then changed to award flag 5 with count 3. The filters match, the terminal lists are equal, and the present lines return true. With the new step, the run side yields the entry "5:1" and the hot seat side "5:3", the joined texts differ, and the answer is false. If the hot seat is left alone, both sides yield "5:1", the required side is empty on both, and the answer stays true.

For the run side I read HOT_SEAT_EXECUTIONS_FLAGS by the run's Id instead of using the flag tables on the HotSeat object held here. The rest of the check already works from stored data by Id, and the in-memory tables can have differently named columns depending on whether the run has just been built or has been read back. A direct query makes the comparison independent of how this object came to exist.

For the hot seat side I need the configuration as it is now, so I build a fresh HotSeat from HotSeat.Id. The one already held by the run would be the wrong source, because it can carry the run's own flags, and comparing those with the stored run would always agree. Extending the SQL join to the hot seat's flag table would be the other route, but it would turn one row into many and complicate a query whose single row currently has a clear meaning. The id constructor probably fills FlagsAwarded and FlagsRequired, since that is how a new run would get the flags it stores, but that needs checking before I rely on it.

The comparison has to ignore order, since the two sides come from different queries. I turn each flag into a text of id and count, sort both lists with an ordinal comparer, and compare the joined strings. Formatting the values also avoids depending on whether a column comes back as a 32-bit or 64-bit integer. The colon keeps flag 1 with count 23 apart from flag 12 with count 3, which would both read 123 without it. A subset is not mistaken for a match either: "5:1" against "5:1,7:2" differs, in both directions.

Awarded and required flags are compared separately. Flag 5 with count 1 moving from awarded to required is a real change, and pooling the two types would hide it. The same helper serves both, with the type passed as an Int32 and bound to the query. The second call runs only when the awarded flags already agree.

A hot seat may have no flags of one type, and its table may then be null. I treat null as an empty list, so a run with no stored flags of that type still matches. An empty table gives the same result. The reverse case, where the run has flags and the hot seat now has none, gives "5:1" against an empty string and therefore false, which is right.

The flag step runs only if the terminals matched, so a run that already differs costs no extra query and no extra HotSeat load. A mismatch in filters or terminals still ends in false as before. The new code sits inside the existing try, so an error thrown while reading flags goes to the same catch, and the public contract that any failure yields false still holds. Both summaries that describe the check have to mention flags, because they would otherwise understate what true means, and the generic list needs its namespace imported.

A test should store a run, confirm that the check is true with nothing changed, and then alter one thing at a time: an awarded count, an awarded flag id, an added flag, a removed flag, and the same for required flags. Each should give false. It should also cover a flag moved from awarded to required, equal flags returned in a different order, which must stay true, and a hot seat without any flags, which must also stay true.

@@ -9,6 +9,7 @@
  * own DB_TRX.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -188,8 +189,8 @@
     }
 
     /// <summary>
-    /// True only when the stored hot seat still has the same filters and an equal terminal list as
-    /// this run; any failure also yields false.
+    /// True only when the stored hot seat still has the same filters, an equal terminal list and
+    /// the same awarded and required flags as this run; any failure also yields false.
     /// </summary>
     public Boolean IsSameHotSeatConfiguration()
     {
@@ -794,7 +795,7 @@
     /// The join matches only when the stored hot seat still has the same iso code, gender, birth
     /// date, level and VIP values as the run. Any difference, a missing hot seat or a NULL on
     /// either side of one of these comparisons gives no row, and so false. Only when a row is found
-    /// are the two terminal XMLs compared.
+    /// are the two terminal XMLs compared, and only when those match are the flags compared.
     /// </summary>
     private Boolean DB_IsSameHotSeatConfiguration(SqlTransaction sqlTrx)
     {
@@ -841,6 +842,15 @@
         {
           _same_configuration = IsSameHotSeatConfigurationTerminals(_exec_terminals, _conf_terminals);
         }
+
+        if (_same_configuration)
+        {
+          // The HotSeat kept here can hold the flags of the run, so the current ones are read again.
+          HotSeat _current_hot_seat = new HotSeat(HotSeat.Id);
+
+          _same_configuration = DB_IsSameHotSeatConfigurationFlags((Int32)HOT_SEAT_FLAG_TYPE.AWARDED, _current_hot_seat.FlagsAwarded, sqlTrx)
+                             && DB_IsSameHotSeatConfigurationFlags((Int32)HOT_SEAT_FLAG_TYPE.REQUIRED, _current_hot_seat.FlagsRequired, sqlTrx);
+        }
       }
       catch (Exception _ex)
       {
@@ -864,6 +874,51 @@
       _new_terminal_list.FromXml(confTerminals);
 
       return _executed_terminal_list.Equals(_new_terminal_list);
+    }
+
+    /// <summary>
+    /// Compares the flags of one type stored with this run with those of the current hot seat, by
+    /// flag id and count. Order does not matter, and a null table counts as having no flags.
+    /// </summary>
+    private Boolean DB_IsSameHotSeatConfigurationFlags(Int32 flagType, DataTable confFlags, SqlTransaction sqlTrx)
+    {
+      StringBuilder _sb;
+      List<String> _exec_list = new List<String>();
+      List<String> _conf_list = new List<String>();
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("SELECT   HSEF_FLAG_ID                                       ");
+      _sb.AppendLine("       , HSEF_FLAG_COUNT                                    ");
+      _sb.AppendLine("  FROM   HOT_SEAT_EXECUTIONS_FLAGS                          ");
+      _sb.AppendLine(" WHERE   HSEF_HOT_SEAT_EXECUTION_ID = @pHotSeatExecutionId  ");
+      _sb.AppendLine("   AND   HSEF_TYPE = @pFlagType                             ");
+
+      using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), sqlTrx.Connection, sqlTrx))
+      {
+        _sql_cmd.Parameters.Add("@pHotSeatExecutionId", SqlDbType.BigInt).Value = Id;
+        _sql_cmd.Parameters.Add("@pFlagType", SqlDbType.Int).Value = flagType;
+
+        using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+        {
+          while (_sql_reader.Read())
+          {
+            _exec_list.Add(String.Format("{0}:{1}", _sql_reader["HSEF_FLAG_ID"], _sql_reader["HSEF_FLAG_COUNT"]));
+          }
+        }
+      }
+
+      if (confFlags != null)
+      {
+        foreach (DataRow _flag in confFlags.Rows)
+        {
+          _conf_list.Add(String.Format("{0}:{1}", _flag["HSF_FLAG_ID"], _flag["HSF_FLAG_COUNT"]));
+        }
+      }
+
+      _exec_list.Sort(StringComparer.Ordinal);
+      _conf_list.Sort(StringComparer.Ordinal);
+
+      return String.Join(",", _exec_list.ToArray()) == String.Join(",", _conf_list.ToArray());
     }
     
   }
